The export dialog never says what OK is about to do. The user has to work out from the radio buttons, the spinners and the path box which messages will be converted and where they go, and with no messages OK silently does nothing. Show one line beside the buttons that states the messages covered, out of how many, and the target, and keep it current as the choices change. OK should be unavailable, with the line saying why, when there are no messages or when files are wanted and the destination is blank. The destination controls should be usable only when exporting to files.

The choice of messages becomes an actual range only inside the OK handler. It returns at once when the context holds no messages. Otherwise it walks the radio buttons: all messages takes the spinners' bounds, the selected message takes CurrentMessageIndex plus one, and anything else takes the spinner values. The resulting numbers go straight into a ConversionTask together with the path text and radFile.Checked. Nothing in the handler tells the user what those numbers are before the task is created.

That hides two things. The selected-message choice gives no number at all, so a user who has lost track of the current message cannot see which one will be converted. The empty case is worse: the button looks live, the click returns, and the dialog just sits there. A blank path with file output is also handed on as it stands, because the handler checks only the message count.

The cause is that the range exists only at the moment of the click. To describe it earlier I need the same computation available while the user is still choosing. Writing a second copy of the three branches for display is the tempting shortcut, but the two copies could drift, and a summary that disagrees with the export is worse than none. So I move the branches into GetSelectedRange, which both the summary and the OK handler call. The branches themselves keep their order and their arithmetic.

A confirmation box on OK would also state the range, and it needs less wiring. I decide against it because it adds a click to every export and tells the user too late, after the choices are made. The bottom strip already has a first column that takes all the spare width, with Cancel in column 4 and OK in column 3, so a label in column 0 fits without moving either button.

RefreshSummary does the describing. It reads the message count, whether radFile is checked, and the path text. It sets the enabled state of the path box, the browse button and OK, and then writes one of three kinds of line: no messages, no destination path, or the range with its target. Keeping the enabled state and the wording in one method means a greyed OK always comes with the sentence that explains it.

Take twelve messages with the spinners at 3 and 7 and the From option chosen, viewing output. Under the present lines OK computes 3 and 7 and passes them on, and the user sees only the two spinners. With the new lines the same 3 and 7 reach the task, and before the click the label reads "Messages 3 to 7 of 12 will be shown as output." If the selected-message option is chosen instead and CurrentMessageIndex is 2, the range is 3 to 3 and the label reads "Message 3 of 12 will be shown as output."

For an empty context, the present handler hits its early return and nothing visible happens. With the change, the count is 0, OK is disabled and the label says there are no messages to export. I keep the early return in the handler anyway. The summary is written when a choice changes, not at the click, so a count that drops in between would otherwise reach the task. Its comment has to change, since a plain click on an empty dialog no longer gets that far.

The blank destination matters only when files are wanted, so the test combines radFile.Checked with an IsNullOrWhiteSpace check on the text. With View Output chosen, an empty path leaves OK enabled, just as the handler accepts it now. I do not go further and refuse a folder that does not exist. The task may well create it, which I would have to check, and testing the disk on every keystroke could stall the dialog on a network path. The path is passed on exactly as typed, and the label shows it exactly as typed too.

The summary has to follow every input it describes. The spinner handlers are the delicate part, because each one may move the other spinner. When From goes to 7 while To is 4, From's handler sets To to 7, To's handler runs inside that and refreshes, and then From's handler refreshes again. Both refreshes see 7 and 7, so the label settles on "Message 7 of 12" plus the target. The refresh never sets a spinner value, so it cannot start a loop between the two.

For the radio buttons, I add the call to the method that sets the spinners' enabled state. That method probably already runs whenever the range choice changes or a new context is bound, which is exactly when the range and the count may be different. The output target needs new wiring: radFile's CheckedChanged is enough for both target buttons, because they sit in the same panel and one flips with the other. TextChanged on the path box covers typing as well as a folder picked through the browse dialog. I hook both up in the constructor next to btnBrowse.Click, where this dialog already attaches a handler by hand.

One ordering risk comes with TextChanged. The path text can probably be filled in before any context is bound, and the summary needs the message count. RefreshSummary therefore returns early when currentMessage is null. Nothing is lost by that, since the line is written once a context arrives.

The label needs some care because it shows a path. A Label treats an ampersand as a mnemonic marker by default, so a folder called "A&B" would be drawn without it; I turn UseMnemonic off. Long paths will not fit at the smaller window sizes, so AutoEllipsis cuts the text rather than letting it run out of sight. The label docks to fill its cell and is centred vertically, which lines it up with the buttons.

Disabling the path box and the browse button while View Output is chosen is a visible change of its own. A user who used to type the folder first and then pick file export now has to pick file export first. I think that is right, since an editable folder suggests that it counts even when the output is only viewed. The text is kept while the box is disabled and is still passed to the task, so switching back and forth loses nothing.

A test should pin the agreement between the line and the task: for each of the three range choices, the numbers in the label equal the start and end given to ConversionTask. It should cover a single message, where the wording is singular and the range is 1 to 1 whichever option is chosen. It should also check that OK is disabled for zero messages, disabled for file output with a path of spaces, and enabled again when the target goes back to View Output with the path still blank.

@@ -55,6 +55,7 @@
     private CheckBox chkOptions1;
     private Label label3;
     private RadioButton radAllMessages;
+    private Label lblSummary;
 
     public ConversionDialog(AppContext context) : base(context, (DockPanel)null)
     {
@@ -62,6 +63,9 @@
         InitializeComponent();
 
         btnBrowse.Click += btnBrowse_Click;
+        // radFile and radOutput share a panel, so radFile changes whenever the output target does.
+        radFile.CheckedChanged += radFile_CheckedChanged;
+        txtFilePath.TextChanged += txtFilePath_TextChanged;
 
         XmlSyntaxLanguage xmlLang = new XmlSyntaxLanguage();
         xmlLang.AutomaticOutliningBehavior = AutomaticOutliningBehavior.PostSemanticParse;
@@ -186,6 +190,8 @@
         // Range spinners are usable only when there is more than one message and the From/To
         // option is chosen.
         nudMessageTo.Enabled = nudMessageFrom.Enabled = currentMessage.HL7_Messages.Count > 1 && radCurSelRange.Checked;
+
+        RefreshSummary();
     }
 
     private void nudMessageFrom_ValueChanged(object sender, EventArgs e)
@@ -194,12 +200,89 @@
         // no violation, so the two handlers do not loop.
         if (nudMessageFrom.Value > nudMessageTo.Value)
             nudMessageTo.Value = nudMessageFrom.Value;
+
+        RefreshSummary();
     }
 
     private void nudMessageTo_ValueChanged(object sender, EventArgs e)
     {
         if (nudMessageTo.Value < nudMessageFrom.Value)
             nudMessageFrom.Value = nudMessageTo.Value;
+
+        RefreshSummary();
+    }
+
+    private void radFile_CheckedChanged(object sender, EventArgs e)
+    {
+        RefreshSummary();
+    }
+
+    private void txtFilePath_TextChanged(object sender, EventArgs e)
+    {
+        RefreshSummary();
+    }
+
+    /// <summary>
+    /// Turns the radio choices into a 1-based, inclusive message range. The summary and OK both
+    /// use it, so the range the user reads is the range that is converted.
+    /// </summary>
+    private void GetSelectedRange(out int rangeStart, out int rangeEnd)
+    {
+        if (radAllMessages.Checked)
+        {
+            // All messages uses the spinners' bounds, 1 to the message count.
+            rangeStart = (int)nudMessageFrom.Minimum;
+            rangeEnd = (int)nudMessageTo.Maximum;
+        }
+        else if (radCurSingle.Checked)
+        {
+            // CurrentMessageIndex is 0-based while ranges are 1-based, so index 2 exports 3..3.
+            rangeStart = rangeEnd = currentMessage.CurrentMessageIndex + 1;
+        }
+        else
+        {
+            rangeStart = (int)nudMessageFrom.Value;
+            rangeEnd = (int)nudMessageTo.Value;
+        }
+    }
+
+    /// <summary>
+    /// Describes what OK will do with the current choices, or why it is unavailable, and enables
+    /// OK and the destination controls to match.
+    /// </summary>
+    private void RefreshSummary()
+    {
+        // The path box can be filled in before a context is bound.
+        if (currentMessage == null)
+            return;
+
+        // The destination matters only when files are written.
+        txtFilePath.Enabled = btnBrowse.Enabled = radFile.Checked;
+
+        int count = currentMessage.HL7_Messages.Count;
+        bool pathMissing = radFile.Checked && string.IsNullOrWhiteSpace(txtFilePath.Text);
+        btnOk.Enabled = count > 0 && !pathMissing;
+
+        if (count == 0)
+        {
+            lblSummary.Text = "There are no messages to export.";
+            return;
+        }
+
+        if (pathMissing)
+        {
+            lblSummary.Text = "Enter a destination path for the exported files.";
+            return;
+        }
+
+        int rangeStart, rangeEnd;
+        GetSelectedRange(out rangeStart, out rangeEnd);
+        string range = rangeStart == rangeEnd
+            ? string.Format("Message {0} of {1}", rangeStart, count)
+            : string.Format("Messages {0} to {1} of {2}", rangeStart, rangeEnd, count);
+        lblSummary.Text = radFile.Checked
+            ? string.Format("{0} will be exported to {1}", range, txtFilePath.Text)
+            : string.Format("{0} will be shown as output.", range);
     }
 
     private void chkOptions1_CheckedChanged(object sender, EventArgs e)
@@ -227,27 +310,13 @@
 
     private void btnOk_Click(object sender, EventArgs e)
     {
-        // With no messages, OK does nothing and the dialog stays open.
+        // OK is disabled when there are no messages. This covers a count that has dropped to none
+        // since the summary was last refreshed.
         if (currentMessage.HL7_Messages.Count == 0)
             return;
 
         int rangeStart, rangeEnd;
-        if (radAllMessages.Checked)
-        {
-            // All messages uses the spinners' bounds, 1 to the message count.
-            rangeStart = (int)nudMessageFrom.Minimum;
-            rangeEnd = (int)nudMessageTo.Maximum;
-        }
-        else if (radCurSingle.Checked)
-        {
-            // CurrentMessageIndex is 0-based while ranges are 1-based, so index 2 exports 3..3.
-            rangeStart = rangeEnd = currentMessage.CurrentMessageIndex + 1;
-        }
-        else
-        {
-            rangeStart = (int)nudMessageFrom.Value;
-            rangeEnd = (int)nudMessageTo.Value;
-        }
+        GetSelectedRange(out rangeStart, out rangeEnd);
 
         ConversionTask task = new ConversionTask(Workspace, (IHL7ToXmlConverter) lstConverter.SelectedItem,
             currentMessage, txtFilePath.Text, rangeStart, rangeEnd, radFile.Checked);
@@ -279,6 +348,7 @@
         tableLayoutPanel1 = new TableLayoutPanel();
         btnCancel = new Button();
         btnOk = new Button();
+        lblSummary = new Label();
         label5 = new Label();
         tableLayoutPanel2 = new TableLayoutPanel();
         label1 = new Label();
@@ -317,6 +387,7 @@
         tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
         tableLayoutPanel1.Controls.Add(btnCancel, 4, 0);
         tableLayoutPanel1.Controls.Add(btnOk, 3, 0);
+        tableLayoutPanel1.Controls.Add(lblSummary, 0, 0);
         tableLayoutPanel1.Dock = DockStyle.Bottom;
         tableLayoutPanel1.Location = new Point(0, 537);
         tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -349,6 +420,18 @@
         btnOk.Text = "OK";
         btnOk.UseVisualStyleBackColor = true;
         btnOk.Click += btnOk_Click;
+        // 
+        // lblSummary
+        // 
+        lblSummary.AutoEllipsis = true;
+        lblSummary.Dock = DockStyle.Fill;
+        lblSummary.Location = new Point(3, 0);
+        lblSummary.Name = "lblSummary";
+        lblSummary.Padding = new Padding(10, 0, 0, 0);
+        lblSummary.Size = new Size(1158, 54);
+        lblSummary.TabIndex = 3;
+        lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+        lblSummary.UseMnemonic = false; // The path shown may contain an ampersand
         // 
         // label5
         //
